The scene ships only two designed maps: a size-3 triangle with three starting towns and a hexagon with two. There is no larger board and no map for four players. Adding another triangle of a different size is awkward today, because the triangle size is set once for the whole world before any map is designed. I want a third, larger triangle map with four starting towns and more nature, listed after the existing two. The world object the scene leaves behind should keep the same name and triangle size it ends with now.

Today BuildWorld sets the world's triangleSize to 3 a single time, through Commands.Set, and then calls DesignMap twice. The first call runs "Load Triangle" and the second runs "Load Hexagon". DesignMap loads the shape through the world's menu, marks towns, forests and mountains through SetBlueprints, renames the world after the map, runs "Create Map", and moves the new MapAsset root under MapCollection. After both maps exist, the world is cleared and renamed back to "World". Since triangleSize is never touched again, the world is left at 3.

The gap is the set of boards. The Triangle map has three towns and the Hexagon two, so no designed map seats four players, and both boards are small. Triangle size is a property of the world rather than an argument of the shape command, and it sits outside DesignMap. A second triangle map of a different size would therefore have to re-set triangleSize by hand right before its DesignMap call. Any map designed after that would silently inherit the new value. That ordering hazard is what makes adding maps awkward.

My plan is to keep triangleSize and the size a triangle map uses in one place. I will add a small DesignTriangle helper that takes the size, sets triangleSize through Commands.Set, and then calls DesignMap with "Load Triangle". The existing Triangle map goes through it with size 3, and the new map with its own size. Since the comment next to the old Set call will no longer apply, it goes away with that call.

I considered a different approach: give DesignMap a size argument and have it set triangleSize only when shapeItem is "Load Triangle". That would tie a general routine to one menu item's string and give the Hexagon call an argument it ignores. A thin wrapper keeps DesignMap shape-agnostic, and it mirrors how BuildWorld already drives the world: Set first, then Menu.

For the new map I want four starting towns on a triangle of size 5. On the size-3 triangle the towns sit at (0,0), (3,0) and (0,3). That suggests a triangle of size n probably covers q ≥ 0, r ≥ 0 with q + r ≤ n, with the corners at (0,0), (n,0) and (0,n). This still has to be checked against the "Load Triangle" item, because SetBlueprints calls FindHexAt for each pair and uses the result directly.

On that reading, size 5 puts the corners at (0,0), (5,0) and (0,5). A fourth town at (2,2) lies inside, since 2 + 2 = 4 ≤ 5. By axial distance it is 4 steps from (0,0) and 3 from each of the other corners, so no two starting towns touch. Forests go at (1,1), (3,1) and (1,3). Mountains go at (2,0), (0,2) and (3,2); the last one sits on the far edge with 3 + 2 = 5. None of these pairs repeats a town coordinate, so every hex gets exactly one blueprint name.

The map is designed after the Hexagon, so the collection lists Triangle, Hexagon, and then Large Triangle. The two existing maps keep their positions in the list that map selection presents.

Some state has to be put back. Once the large triangle is built, the world's triangleSize would be left at 5, whereas today's scene leaves it at 3. That is a serialized field a designer sees on the World object and may rely on the next time they load a triangle. So I restore it to 3 next to the existing name restore, after "Clear", and extend that comment to cover both. DesignMap renames the world to "Large Triangle" for the new map, and the existing line still resets the name to "World" afterwards.

The file's header comment says the scene builds "two designed maps", which becomes false, so it changes to three. The BuildWorld summary describes the steps as "load a shape", and I extend it to say triangles get their size set first, so the description still matches what happens.

Here is a concrete comparison. Today the triangle map is built with triangleSize 3 and towns at (0,0), (3,0), (0,3), and the world ends with triangleSize 3 and name "World". With the change, the Triangle map is built exactly the same way, because DesignTriangle sets 3 immediately before "Load Triangle". The Hexagon map is untouched. A third MapAsset named "Large Triangle" appears under MapCollection with four Townhouse hexes, three Forest hexes and three Mountain hexes. The world still ends at triangleSize 3 with the name "World".

A test of the built scene should check three things. MapCollection.mapAssets should hold three entries in the order Triangle, Hexagon, Large Triangle. The third map should carry four towns. The World object's triangleSize should read 3 and its name "World" once Build returns. If FindHexAt returns nothing for any of the new coordinates, building the scene will fail, which is the thing to confirm about the size-5 shape first.

@@ -1,6 +1,6 @@
 /*
  * Builds the scene's objects in code: a camera looking straight down, tagged holders for assets,
- * the world, the selector and the game flow, the blueprint prefabs, two designed maps, and the UI
+ * the world, the selector and the game flow, the blueprint prefabs, three designed maps, and the UI
  * panels that the interactions use. Each prefab is parented under the inactive root kept in
  * prefabs, so Build creates that root before anything else. Some members are set by name and some
  * editor actions are run through Commands.Set and Commands.Menu, the same reflection the typed
@@ -198,8 +198,9 @@
 	}
 
 	/// <summary>
-	/// The maps are made as a designer would: load a shape, set the starting towns and some
-	/// nature, name the world, create the map and list it; then clear the world.
+	/// The maps are made as a designer would: load a shape (for triangles, after setting their
+	/// size), set the starting towns and some nature, name the world, create the map and list it;
+	/// then clear the world.
 	/// </summary>
 	private static void BuildWorld() {
 		GameObject hexPrefab = Make("Hex", prefabs, null, typeof(Hex), typeof(SpriteLoadAnimation));
@@ -217,16 +218,26 @@
 		MapCollection mapCollection = Make("MapCollection", null, "MapCollection", typeof(MapCollection)).GetComponent<MapCollection>();
 		mapCollection.mapAssets = new System.Collections.Generic.List<MapAsset>();
 
-		// Set before DesignMap runs the "Load Triangle" item.
-		Commands.Set(world, "triangleSize", 3);
 		// Coordinates are flat (q, r) pairs: towns at (0,0), (3,0) and (0,3), a forest at (1,1), a
 		// mountain at (1,0).
-		DesignMap(world, mapCollection, "Load Triangle", "Triangle", new[] { 0, 0, 3, 0, 0, 3 }, new[] { 1, 1 }, new[] { 1, 0 });
+		DesignTriangle(world, mapCollection, 3, "Triangle", new[] { 0, 0, 3, 0, 0, 3 }, new[] { 1, 1 }, new[] { 1, 0 });
 		// Towns at (-2,0) and (2,0), forests at (0,1) and (1,1), a mountain at (0,-1).
 		DesignMap(world, mapCollection, "Load Hexagon", "Hexagon", new[] { -2, 0, 2, 0 }, new[] { 0, 1, 1, 1 }, new[] { 0, -1 });
+		// A four-player triangle of size 5: towns at the corners (0,0), (5,0) and (0,5) and at
+		// (2,2), forests at (1,1), (3,1) and (1,3), mountains at (2,0), (0,2) and (3,2).
+		DesignTriangle(world, mapCollection, 5, "Large Triangle", new[] { 0, 0, 5, 0, 0, 5, 2, 2 }, new[] { 1, 1, 3, 1, 1, 3 }, new[] { 2, 0, 0, 2, 3, 2 });
 		Commands.Menu(world, "Clear");
-		// DesignMap renamed the world after each map, so its name is restored.
+		// DesignMap renamed the world after each map, so its name is restored, and the triangle
+		// size goes back to 3, where the world was left before the large triangle.
 		world.name = "World";
+		Commands.Set(world, "triangleSize", 3);
+	}
+
+	private static void DesignTriangle(World world, MapCollection mapCollection, int size, string mapName, int[] towns, int[] forests, int[] mountains) {
+		// The size is read when "Load Triangle" runs, so each triangle map sets its own right
+		// before DesignMap loads the shape.
+		Commands.Set(world, "triangleSize", size);
+		DesignMap(world, mapCollection, "Load Triangle", mapName, towns, forests, mountains);
 	}
 
 	private static void DesignMap(World world, MapCollection mapCollection, string shapeItem, string mapName, int[] towns, int[] forests, int[] mountains) {
